The catalog tests repeat the same steps by hand. Both the badge checks and the studio-logo test start the server on a folder, set up the scene and run it for a fixed time. The studio-logo test also checks twice that the stored catalog equals the served sample and has four products. Each step should be written once, so a change to it happens in one place, with every check kept.

Today `lencanaMenu` opens `Dunia.server(folder)` in a using block, calls `Adegan.pasang()` and runs `Adegan.jalan(16)`. The first half of the studio-logo test repeats those same three lines with `Dunia.sample` and 10.5 seconds. That test also ends each of its two halves with the same pair of assertions: the file in `Application.persistentDataPath` equals the sample's `/v.2.0/productsPlayStore.txt` word for word, and `Katalog_GameSaveLoad._StoreAppData.productList.Length` is 4. If the catalog path or the expected product count changes, every copy has to be found and updated. A missed copy would leave the test checking something the catalog no longer does.

I will add two small static helpers next to `lencanaMenu`. One runs the scene for a given number of seconds while a server on a given folder is up, and closes the server when the time is over. The other makes the two stored-catalog assertions. `lencanaMenu` and the first half of the studio-logo test call the first helper. Both halves of that test call the second. I am not putting the level-name check or the `buildSaveStructure` check into a helper. Each of those stands in only one place and belongs to its own step of the test. The second half of the test steps frame by frame with `Engine.Step()` until `KatalogUpdate` holds its `wwwReturnSQL` answer. That loop cannot use a run for a fixed number of seconds, so it keeps its own using block. Only its closing assertions change.

The order of events must stay the same. The server has to be disposed before anything is asserted, because the comment in `lencanaMenu` depends on it: the data must load within the 16 s while the server is still up. The helper closes the using block before it returns, so that still holds. Inside the stored-catalog helper the file comparison still comes before the count check. A mismatch in the file therefore fails on the text with the same expected and actual values as before. The second half still compares against `Dunia.sample` and not the copied `katalog-putus` folder. That matters, because the served file in that folder is deleted during the run.

Two examples. `lencanaMenu(Dunia.sample)` today serves the sample, runs 16 s, asserts `_StoreAppData` is not null and reads the z of `newsUpdate`, 799 in the news test. With the helper the same 16 s run happens with the same server, and the result is still 799. The studio-logo start now calls the helper with `Dunia.sample` and 10.5f. The level is still "Logo - Maximize" afterwards. The stored file still has to equal the sample and parse to 4 products, and `buildSaveStructure` is still asserted false.

No check is dropped or loosened. Every assertion the tests made before is still made, in the same order, and the comments stay true. When a check fails, the stack trace will point into the helper. The calling test still names the case, so the cause stays easy to find.

@@ -58,12 +58,23 @@
 		Assert.Equal(new[] { true, true }, ikon());
 	}
 
+	/// <summary>Sets up the scene and runs it for those seconds while a server serves that folder.</summary>
+	static void jalanServer(string folder, float detik) {
+		using (HttpListener s = Dunia.server(folder)) {
+			Adegan.pasang();
+			Adegan.jalan(detik);
+		}
+	}
+
+	/// <summary>The stored catalog file equals the served sample and parses to four products.</summary>
+	static void katalogTersimpan() {
+		Assert.Equal(File.ReadAllText(Dunia.sample + "/v.2.0/productsPlayStore.txt"), File.ReadAllText(Application.persistentDataPath + "/productsPlayStore.txt"));
+		Assert.Equal(4, Katalog_GameSaveLoad._StoreAppData.productList.Length);
+	}
+
 	/// <summary>Through both logos to the main menu, with the server on that folder.</summary>
 	static float lencanaMenu(string folder) {
-		using (HttpListener s = Dunia.server(folder)) {
-			Adegan.pasang();
-			Adegan.jalan(16);
-		}
+		jalanServer(folder, 16);
 		// The server closes after the 16 s, so the catalog data must be loaded within that time.
 		Assert.NotNull(Katalog_GameSaveLoad._StoreAppData);
 		return Adegan.cari<UIButton>("newsUpdate").transform.position.z;
@@ -105,15 +116,11 @@
 	[Fact]
 	public void The_studio_logo_fetches_the_catalog_in_the_background() {
 		Dunia.mulai();
-		using (HttpListener s = Dunia.server(Dunia.sample)) {
-			Adegan.pasang();
-			Adegan.jalan(10.5f);
-		}
+		jalanServer(Dunia.sample, 10.5f);
 		Assert.Equal("Logo - Maximize", Application.loadedLevelName);
 		// At 10.5 s the studio logo is still showing, yet the stored file already matches the
 		// served one exactly, parses to four products and has left buildSaveStructure false.
-		Assert.Equal(File.ReadAllText(Dunia.sample + "/v.2.0/productsPlayStore.txt"), File.ReadAllText(Application.persistentDataPath + "/productsPlayStore.txt"));
-		Assert.Equal(4, Katalog_GameSaveLoad._StoreAppData.productList.Length);
+		katalogTersimpan();
 		Assert.False(Katalog_Base.buildSaveStructure);
 
 		// At the next start the server answers the check, then the file's download fails: the file kept is used.
@@ -132,8 +139,7 @@
 			File.Delete(folder + "/v.2.0/productsPlayStore.txt");
 			Adegan.jalan(1);
 		}
-		Assert.Equal(File.ReadAllText(Dunia.sample + "/v.2.0/productsPlayStore.txt"), File.ReadAllText(Application.persistentDataPath + "/productsPlayStore.txt"));
-		Assert.Equal(4, Katalog_GameSaveLoad._StoreAppData.productList.Length);
+		katalogTersimpan();
 	}
 
 	[Fact]
